The remember box on the PDF guide window is only honoured on OK. Tick it, close the window from the title bar or with Alt+F4, and the choice is lost without a word, so the guide comes back next time. The box also opens clear when the guide is already switched off, and there is no way to switch it on again from here. The box should show the current ShowPDFGuid state when the window opens, and ticking or clearing it should be kept however the window is closed. An untouched box must not alter the setting.

Today the only code here that writes ShowPDFGuid sits inside OnOKCommand. It checks that the setting is still on and that IsRemember is true, sets the setting to false, saves, and then closes the window. A ticked box therefore counts only when the user leaves through that command. Any other way out of a WPF window, such as the title bar button or Alt+F4, never reaches it, and the tick is dropped silently.

The second gap is that the box says nothing about the present state. The constructor wires the two commands and sets DataContext, but gives IsRemember no value, so it starts as false whatever ShowPDFGuid holds. The condition in OnOKCommand allows for the window being open while the setting is already off, and in that case a clear box is simply wrong. Clearing it has no effect either, because the only assignment is to false.

Both gaps have one cause: the box is treated as a one-shot flag for OK rather than as a view of the setting. So I want it loaded from the setting when the window is built and stored when the window goes away, in both directions. ShowPDFGuid keeps its name, type and meaning, so existing saved user settings stay valid; IsRemember is just its inverse.

For storing on every way out, the choice is between OnClosing and OnClosed. A Closing handler can still cancel, and a choice written at that point would belong to a window that stays open. OnClosed runs once the close is final, and both the title bar and a call to Close lead there. I override it, store the choice, and then call base.OnClosed, so Closed subscribers run as usual and find the setting up to date.

It would be tempting to move the saving out of OnOKCommand altogether, since Close ends up in OnClosed anyway. I keep a call there, because at present the setting is already changed when Close begins, and a Closing handler could read it. Keeping that order costs one line. The price is that the storing code runs twice after OK, so it has to be harmless the second time.

That is what the _lastRemember field is for. It holds the state of the box as loaded, or as last handed to the save. SaveRememberChoice returns at once when IsRemember equals it, and otherwise updates it before touching the settings. After OK the second pass from OnClosed sees equal values and does nothing. If a close is cancelled and the user then flips the box back, the values differ again and the newer choice is stored.

Updating the field before the try block is deliberate. If Save throws, the error is logged once and the window still closes, which is how OK treats a failed save today. Were the field updated only after success, OnClosed would try again straight away when reading the setting had failed, and might log the same failure twice. A retry a moment later is unlikely to help, so I prefer the single log entry.

Comparing with the loaded state, rather than only with the setting, also protects an untouched box. Suppose ShowPDFGuid is changed somewhere else while the guide is open. Writing the inverse of IsRemember unconditionally on close would overwrite that change with a stale value. With the comparison, only a box the user has really changed leads to a write. Inside the try block I still check that the setting differs, so there is no pointless Save.

Loading needs the same care as saving. A read of the settings can fail, and an exception from the constructor would keep the guide from opening at all, which would be worse than a wrong box. LoadRememberChoice therefore catches and logs, leaving IsRemember at false, and then records that state. In that situation a box left clear writes nothing on close, so a failed read cannot turn into switching the guide back on by accident.

Take ShowPDFGuid true, the box ticked, and the window closed from the title bar. Under the present lines OnOKCommand never runs and the setting stays true. Under the new ones IsRemember loads as false and _lastRemember is false; the tick makes IsRemember true, OnClosed sees the difference, and the setting becomes false and is saved. With OK instead of the title bar, the result is false both now and afterwards.

Now take ShowPDFGuid false at opening. Today IsRemember starts as false, and OK changes nothing whatever the box says, because the condition requires the setting to be on. With the new code IsRemember starts as true. Pressing OK without touching the box leaves the setting false, with no Save. Clearing the box and closing in any way sets it to true, so the guide can be brought back from the window itself.

On the caller side, PDFService opens the guide through Singleton<PDFGuidWindow>.ShowDialog() and ignores any result, and PDFWindow tests Singleton<PDFGuidWindow>.HasInstance. Neither depends on how the choice is stored, and the public members keep their signatures. The loading happens before DataContext is set, so the check box, which is probably bound two-way to IsRemember, should pick up the right state from the start. That binding mode still has to be checked in the markup.

A test should pin down the four combinations of starting setting and final box state, each closed once through OnOKCommand and once through a plain Close, and compare ShowPDFGuid afterwards. It should also cover an untouched box while the setting changes during the window's life, where the outside value has to survive, and a close that a Closing handler cancels before the box is flipped back. The comment at the top of the file ties the setting to OK alone, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A guide dialog that is its own binding source: the constructor wires the OK and detail commands,
- * and OK can switch off the ShowPDFGuid setting so the guide is not shown again. Property setters
+ * and the remember box mirrors the ShowPDFGuid setting: it opens ticked when the guide is already
+ * switched off, and a changed box is stored however the window is closed. Property setters
  * raise PropertyChanged only when the value actually changes, so bound controls get no redundant
  * notifications.
  */
@@ -19,6 +20,10 @@
 	/// </summary>
 	public partial class PDFGuidWindow : Window, System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// State of the remember box, the inverse of the ShowPDFGuid setting: true means that the
+		/// guide is not shown again. Loaded when the window is created and stored when it closes.
+		/// </summary>
 		public bool IsRemember
 		{
 			get
@@ -88,6 +93,7 @@
 			this.InitializeComponent();
 			this.OKCommand = new DelegateCommand(new Action(this.OnOKCommand));
 			this.DetailCommand = new DelegateCommand(new Action(this.OnDetailCommand));
+			this.LoadRememberChoice();
 			// Set after the commands exist, so the XAML bindings resolve against this window's own
 			// properties.
 			base.DataContext = this;
@@ -95,21 +101,8 @@
 
 		public void OnOKCommand()
 		{
-			try
-			{
-				var obj = Properties.Settings.Default;
-				// Saves only when the setting is still on and the user ticked remember. A failed
-				// save is logged, and the window still closes.
-				if (obj.ShowPDFGuid && IsRemember)
-				{
-					obj.ShowPDFGuid = false;
-					obj.Save();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log.Error(ex);
-			}
+			// Stored before the close begins, so Closing handlers already see the new setting.
+			this.SaveRememberChoice();
 			this.Close();
 		}
 
@@ -117,6 +110,54 @@
 		{
 			// Opens a fixed web page through Utils.OpenBrowser.
 			Utils.OpenBrowser("http://shop.example/index.php?app=goods&id=105");
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Covers the title bar button and Alt+F4, which do not go through OnOKCommand. Done here
+			// and not in OnClosing, because a Closing handler can still cancel.
+			this.SaveRememberChoice();
+			base.OnClosed(e);
+		}
+
+		private void LoadRememberChoice()
+		{
+			try
+			{
+				this.IsRemember = !Properties.Settings.Default.ShowPDFGuid;
+			}
+			catch (Exception ex)
+			{
+				// The guide still opens, with the box clear.
+				Logger.Log.Error(ex);
+			}
+			this._lastRemember = this.IsRemember;
+		}
+
+		private void SaveRememberChoice()
+		{
+			// An untouched box writes nothing, so it cannot overwrite a setting changed elsewhere.
+			if (this.IsRemember == this._lastRemember)
+			{
+				return;
+			}
+			// Updated before saving, so a failed save is logged once and not repeated by OnClosed.
+			this._lastRemember = this.IsRemember;
+			try
+			{
+				var obj = Properties.Settings.Default;
+				bool showGuid = !this.IsRemember;
+				if (obj.ShowPDFGuid != showGuid)
+				{
+					obj.ShowPDFGuid = showGuid;
+					obj.Save();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The window closes even when the choice could not be saved.
+				Logger.Log.Error(ex);
+			}
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -134,6 +175,9 @@
 
 		private bool _isRemember;
 
+		// State of the box when it was loaded or last handed to the save.
+		private bool _lastRemember;
+
 		private bool _isPrintGuid;
 
 		private ICommand _okCommand;
